Calling Invoke or BeginInvoke on the core UI dispatcher with the Inactive priority fails quietly. The dispatcher does not process inactive operations, and these methods return nothing the caller could use to raise the priority later. BeginInvoke therefore loses the action without a trace, and Invoke can leave the calling thread waiting for work that does not start. Inactive is also the zero value of the enum, so a forgotten assignment is enough to hit this. Such calls should fail immediately with an ArgumentException naming the priority argument. InvokeAsync should keep accepting Inactive, and all other priorities should behave as today.

The four overloads that take a DispatcherPriority and return void hand the value straight to the wrapped Dispatcher. That is fine for every priority the dispatcher works through, but DispatcherPriority.Inactive is documented as a level at which operations are not processed. An operation queued there sits still until somebody raises its Priority, and the normal way to do that is through the DispatcherOperation returned when the work is queued.

This is where the wrapper differs from the platform class. Dispatcher.BeginInvoke returns the operation, so Inactive has a legitimate use there: park the work now and wake it later. Our BeginInvoke overloads are void and drop that return value, so the caller has no handle to wake anything with. The synchronous overloads are worse off, because the caller is supposed to wait for completion. The cause is therefore the combination of a parking priority and a signature that gives nothing back, and it belongs to this class rather than to the dispatcher.

It is also an easy value to pass by accident. Inactive has the numeric value 0, so a DispatcherPriority field that nobody assigned, or default(DispatcherPriority), is Inactive. Take BeginInvoke(refresh, default(DispatcherPriority)) once a dispatcher is assigned. Under the present lines the call returns normally and refresh does not run. With the check in place the same call throws ArgumentException with ParamName "priority", at the line that made the mistake. BeginInvoke(refresh, DispatcherPriority.Background) passes the check and reaches Dispatcher.BeginInvoke with the same arguments as now.

I considered replacing Inactive with Normal so that the action at least runs. That would guess at intent: a caller who deliberately asks for Inactive wants the work held back, and running it promptly is the opposite. Changing the overloads to return the DispatcherOperation would address the cause for BeginInvoke, but the class implements ICoreUIDispatcherProvider, whose signatures would probably have to change too, and it would do nothing for Invoke. An exception is the honest answer, since neither void method can deliver what was asked.

The rule should live in one private helper that the four overloads call first, so the condition and the message cannot drift apart. I want it to test only for Inactive. DispatcherPriority.Invalid and numbers outside the enum still go to the dispatcher, which does its own validation, and duplicating that here would only risk disagreeing with it. The older delegate form of Dispatcher.Invoke probably refuses Inactive by itself already; checking it here as well keeps all four overloads giving the same message regardless. InvokeAsync must stay out of this, because it hands the operation to its caller and parking work there makes sense. I will say so in a comment beside the check, otherwise someone may later extend it for symmetry.

Order matters in one small case. Dispatcher is null until SetupCoreUIDispatcher.Setup assigns the current dispatcher, and the existing comment in the first Invoke says that earlier calls throw NullReferenceException. With the check running before Dispatcher is touched, an early call with Inactive gets ArgumentException instead. I think that is the better result, as the argument is wrong whether or not setup has happened, but the comment has to be adjusted so that it remains true. An early call with any other priority still ends in NullReferenceException.

For callers the visible difference is limited to Inactive on these void overloads. AbstractViewModel and ExplorerContextMenuProvider simply construct the class with no arguments, which is unaffected. A caller that passes a priority from configuration or an unassigned field could now see an exception where it saw nothing before. That is the intent, though a search for such call sites is still worthwhile.

Tests are cheap because the check needs no dispatcher. On a bare new CoreUIDispatcher(), each of the four overloads called with Inactive should throw ArgumentException with ParamName "priority". With a real dispatcher assigned, one test should show that a Normal call to Invoke still runs its action, and another that InvokeAsync at Inactive still returns an operation whose Priority can be raised so that it completes.

@@ -35,7 +35,8 @@
         public void Invoke(Delegate action, params object[] args)
         {
             // Every member forwards to Dispatcher, which stays null until
-            // SetupCoreUIDispatcher.Setup runs, so earlier calls throw NullReferenceException.
+            // SetupCoreUIDispatcher.Setup runs, so earlier calls throw NullReferenceException
+            // (or ArgumentException, where an inactive priority is rejected first).
             Dispatcher.Invoke(action, args);
         }
 
@@ -50,16 +51,24 @@
         /// <param name="action">A delegate to a method that takes zero parameters.</param>
         /// <param name="priority">The <see cref="Dispatcher"/> priority to invoke the method at.</param>
         /// <param name="args">The parameters to pass to the delegate</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="priority"/> is <see cref="DispatcherPriority.Inactive"/>.</exception>
         public void Invoke(Delegate action, DispatcherPriority priority, params object[] args)
         {
+            // Waiting for an inactive operation would block the calling thread.
+            EnsurePriorityIsProcessed(priority);
+
             Dispatcher.Invoke(action, priority, args);
         }
 
         /// <summary>Executes the specified <see cref="Action"/> synchronously on the thread that the Dispatcher was created on.</summary>
         /// <param name="action">A delegate to a method that takes zero parameters and does not return a value.</param>
         /// <param name="priority">The <see cref="Dispatcher"/> priority to invoke the method at.</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="priority"/> is <see cref="DispatcherPriority.Inactive"/>.</exception>
         public void Invoke(Action action, DispatcherPriority priority)
         {
+            // Waiting for an inactive operation would block the calling thread.
+            EnsurePriorityIsProcessed(priority);
+
             Dispatcher.Invoke(action, priority);
         }
 
@@ -124,17 +133,41 @@
         /// <param name="action">A delegate to a method that takes zero parameters.</param>
         /// <param name="priority">The <see cref="Dispatcher"/> priority to invoke the method at.</param>
         /// <param name="args">The parameters to pass to the delegate</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="priority"/> is <see cref="DispatcherPriority.Inactive"/>.</exception>
         public void BeginInvoke(Delegate action, DispatcherPriority priority, params object[] args)
         {
+            // The operation is not returned, so an inactive one would be lost silently.
+            EnsurePriorityIsProcessed(priority);
+
             Dispatcher.BeginInvoke(action, priority, args);
         }
 
         /// <summary>Executes the specified <see cref="T:System.Action"/> asynchronously on the thread that the Dispatcher was created on.</summary>
         /// <param name="action">A delegate to a method that takes zero parameters and does not return a value.</param>
         /// <param name="priority">The <see cref="Dispatcher"/> priority to invoke the method at.</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="priority"/> is <see cref="DispatcherPriority.Inactive"/>.</exception>
         public void BeginInvoke(Action action, DispatcherPriority priority)
         {
+            // The operation is not returned, so an inactive one would be lost silently.
+            EnsurePriorityIsProcessed(priority);
+
             Dispatcher.BeginInvoke(action, priority, new object[0]);
+        }
+
+        /// <summary>Rejects the priority at which the dispatcher does not process operations.</summary>
+        /// <param name="priority">The <see cref="DispatcherPriority"/> requested by the caller.</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="priority"/> is <see cref="DispatcherPriority.Inactive"/>.</exception>
+        private static void EnsurePriorityIsProcessed(DispatcherPriority priority)
+        {
+            // Only for methods that return no DispatcherOperation. InvokeAsync hands the operation
+            // to its caller, who can raise the priority later, so it keeps accepting Inactive.
+            // Undefined priorities are left to the dispatcher's own validation.
+            if (priority == DispatcherPriority.Inactive)
+            {
+                throw new ArgumentException(
+                    "An inactive operation is not processed, and this method returns no operation whose priority could be raised.",
+                    nameof(priority));
+            }
         }
 
 
